When every spark in a terrain group is already showing, a new spark request does nothing. During a long scrape or a run of quick hits, sparks stay at old contact points while the newest contact shows none, which is where the player is looking. Add an inspector option, `recycleOldestWhenFull`, that makes a full group reuse the spark that has been showing longest, at the new position and for its full lifetime. Recycling must stay inside the requested group. Leave the option off by default so existing scenes behave as they do now.

The transform overload of ActiveSpark does all its work behind one test, used < count. If a group has a free child, that child is switched on and placed. If it has none, the call ends without a trace. The comment above the test says so plainly: a full group does nothing. That is a sensible limit on how many effects run at once, but it favours the oldest contacts over the newest.

Take a group of three sparks, A, B and C, started in that order and all still active. A fourth request arrives with used at 3 and count at 3, so 3 < 3 is false and nothing appears. With the option on, the same request releases A, the guarded block runs, and A shows at the new position. The number of active sparks is still three, so the pool keeps its limit and nothing is instantiated.

I could instead grow the pool when it runs out, but then the group size chosen in the scene would stop being a ceiling. I could also borrow a spark from another group, but a grass hit would then show the wrong effect. Reusing the oldest spark in the same group avoids both, and it takes away the effect that is nearest its end anyway.

To know which spark is oldest I need a record of activations. Child order does not give it, because the first inactive child is taken and children become free at different moments. A timestamp per spark would nearly work, but sparks started in the same frame would tie. A list in activation order has no ties: each activated spark is taken out of the list if present and put at the end. It holds each spark at most once, so repeated use does not make it grow.

The list is kept whether or not the option is on. It costs little, and it means the option can be ticked during play and work at once with the sparks already showing. The list is shared by all groups, so the search for a candidate checks the parent transform. It also skips entries that have since gone inactive, and entries whose object has been destroyed.

The timers need the most care. Each activation schedules KillMe on the ParticleKiller after timeAlive seconds, and Unity does not drop a pending Invoke when an object is deactivated. Say timeAlive is 2, and A starts at 0 and is recycled at 1.5. With the old call still pending, KillMe would fire at 2 and most likely cut the new spark off after half a second. Cancelling it first means only the new call remains, due at 3.5. KillPointLight gets the same treatment so that an old light timer cannot act on the reused spark.

I cancel those two by name rather than everything on the component, because ParticleKiller may schedule other things of its own; that would have to be checked in that class. The particle system is also stopped and cleared before the object goes inactive, so particles from the old contact do not turn up at the new one. After that the spark is an ordinary inactive child, and the existing activation code can pick it up without a second path for placing and playing it.

That is why the release fits inside the condition itself: used < count, or the option is on and a spark could be released. With the option off, the release is never attempted and the test gives exactly the result it gives now. With a free child, the first half is already true and nothing is recycled. A group with no children has nothing to release, so the call still does nothing. The same goes for a group filled only by sparks that were active in the scene from the start, since this component never started them.

There is one consequence to accept. If requests come every frame, a small group with the option on will restart its sparks quickly, each one living only about as many frames as the group has sparks. That follows from always favouring the newest contact, and it is another reason for the option to default to off. CarController holds a reference to this manager, and an example scene adds the component from code; neither has to change, because no signature changes and the default keeps today's result.

A test should fill a group of three, request a fourth, and check that nothing moves with the option off and that only the first spark moves with it on. A fifth request should then take the second spark. It should also recycle a spark shortly before its lifetime ends and confirm that it stays active past the old deadline, and fill one group while another has active sparks to confirm that the other is untouched.

@@ -3,9 +3,12 @@
  * free one at a given position and rotation. Start finds the group transforms and records each
  * group's size, and Update recounts active sparks every frame into the public counters. The
  * ActiveSpark overloads chain: no terrain means the default terrain, an empty group falls back to
- * the default, and the transform overload turns on the first inactive child. Start must run before
- * any ActiveSpark call, since the transforms and counts are set there.
+ * the default, and the transform overload turns on the first inactive child. A full group ignores
+ * the request unless recycleOldestWhenFull is set, in which case its longest-showing spark is
+ * released and reused. Start must run before any ActiveSpark call, since the transforms and counts
+ * are set there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SparksTerrainManager : MonoBehaviour
@@ -36,6 +39,12 @@
     public int glassUsed;
     [Space(5)]
     public bool useOnlyOnMaterialDetection = true;
+    [Space(5)]
+    /// <summary>
+    /// When every spark of a group is active, reuse the one that has been showing longest instead
+    /// of ignoring the request. Sparks are never taken from another group.
+    /// </summary>
+    public bool recycleOldestWhenFull = false;
 
     GameObject targetSpark;
     Transform roadTransform;
@@ -43,6 +52,9 @@
     Transform snowTransform;
     Transform sandTransform;
     Transform glassTransform;
+    // Sparks of all groups in the order they were last activated, oldest first. Entries stay after
+    // a spark goes inactive, so check activeSelf before using one.
+    readonly List<GameObject> activationOrder = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -150,9 +162,10 @@
     public void ActiveSpark(Transform t, int count, int used, Vector3 movePosition, Quaternion moveRotation)
     {
 
-        // A full group does nothing; the loop below can still find no inactive child if the
-        // hierarchy changed after Start, hence the null return.
-        if (used < count)
+        // A full group does nothing unless recycling is on and one of its sparks can be released;
+        // the loop below then finds that spark inactive. It can still find no inactive child if
+        // the hierarchy changed after Start, hence the null return.
+        if (used < count || (recycleOldestWhenFull && ReleaseOldestSpark(t)))
         {
             targetSpark = null;
             for (int i = 0; i < t.childCount; i++)
@@ -171,6 +184,9 @@
             targetSpark.transform.position = movePosition;
             targetSpark.transform.rotation = moveRotation;
             targetSpark.GetComponent<ParticleSystem>().Play();
+            // Recorded even with recycling off, so the option can be switched on during play.
+            activationOrder.Remove(targetSpark);
+            activationOrder.Add(targetSpark);
             // Invoke calls KillMe by name on the ParticleKiller after timeAlive seconds.
             targetSpark.GetComponent<ParticleKiller>().Invoke("KillMe", targetSpark.GetComponent<ParticleKiller>().timeAlive);
             
@@ -187,6 +203,38 @@
     }
 
     /// <summary>
+    /// Switches off the longest-showing spark of the group so that it can be activated again.
+    /// Returns false if the group has no active spark that was started by this manager.
+    /// </summary>
+    bool ReleaseOldestSpark(Transform t)
+    {
+        for (int i = 0; i < activationOrder.Count; i++)
+        {
+            GameObject spark = activationOrder[i];
+            if (spark == null || !spark.activeSelf || spark.transform.parent != t)
+            {
+                continue;
+            }
+
+            // Pending Invoke calls survive deactivation, so the old timers would otherwise end
+            // the reused spark early.
+            ParticleKiller killer = spark.GetComponent<ParticleKiller>();
+            killer.CancelInvoke("KillMe");
+            killer.CancelInvoke("KillPointLight");
+
+            // Drop the particles of the old contact before the spark moves to the new one.
+            ParticleSystem particles = spark.GetComponent<ParticleSystem>();
+            particles.Stop();
+            particles.Clear();
+
+            spark.SetActive(false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Counts direct children whose own active flag is set, ignoring the parent's state.
     /// </summary>
     int UsedSparks(Transform t)
